The serial-number field can start a picking movement on its own: with no article scanned yet, the article is taken from the serial. That path skips the checks the article field makes. A serial scanned before any packing list still goes on to read a movement. A blocked article taken from a serial is accepted, and a serial that names no article still goes on to the movement lookup. Blank scans, or scans with stray spaces, go to the service as they are. The serial path should refuse these cases with the messages the article path already uses.

Today the serial handler clears the info line, upper-cases the field and calls GetSeriennummer with the current article ID, or an empty one when no article is known. On success it shows the serial. If no article is set and the serial carries one, it takes that article and writes its code and search text into the article field. In every success case it then calls LesenBewegung. That method reads oLadeliste.VklfsID and oArtikel.Artid inside the lambdas it hands to VerkaufProxy.Try.

The article handler protects this same lookup in several ways. It refuses to run without a packing list: it resets the form and shows MissingPackinglist. It stops with ArticleNotFound when no article comes back. It stops with BlockedArticle when Artgesperrt is later than 1 January 1900. Only then does it reach LesenBewegung or hand over to the serial field. The serial handler has none of these guards. Yet it is the one place where an article can enter the form without passing through the article handler.

That leaves three gaps. First, a serial scanned while oLadeliste is null reaches LesenBewegung and dereferences a null packing list. This probably ends in a NullReferenceException. If the proxy wrapper does not catch it, the catch block here does, and the handler then shows the internal-error dialog and calls Application.Exit. So a scan into the wrong field can close the application. Second, a serial whose record has no article leaves oArtikel null and hits the same kind of dereference on oArtikel.Artid. Third, an article taken from a serial is never tested for a block date. A blocked article can therefore get a movement and a quantity, which the article field would never allow.

The input is also taken raw. Barcode scanners and manual entry easily add leading or trailing spaces, and the current code only upper-cases the text. So "  ab123 " is sent as "  AB123 " and probably does not match. An empty scan, a bare Enter in the field, sends an empty serial to the service and comes back with whatever error text the service produces for that. It would be better to simply ask for the serial again.

I want the block rule to live in one place. The article handler writes it inline, with a comment explaining the 1900 boundary. I will move that comparison into a small private static method. It takes the article and returns whether Artgesperrt is later than new DateTime(1900, 1, 1), and the existing explanation goes into its doc comment. The article handler then calls it, with the comparison unchanged. The serial handler calls it too. This keeps the two paths from drifting apart if the rule ever changes.

For the missing packing list I copy the pattern of the article and location handlers exactly: call InitForm, then set laInfo to MissingPackinglist, then return. The message has to come after InitForm because InitForm overwrites the info line; the other handlers note this as well. The check sits at the very top of the Enter branch, before any text is touched or any service is called.

Next, the text is trimmed before it is upper-cased, and the field shows the trimmed form, as it already shows the upper-cased form. If nothing is left, no service call is made. I clear oSeriennummer so that a serial from an earlier scan cannot be saved without being shown. The info line shows ScanArticleSN, the same prompt the article handler uses when it waits for a serial, and focus stays in the serial field. This early return skips SetButtonState at the end. That is acceptable, because neither oArtikel nor oLadelistebew changes here.

After a successful serial lookup, the code that adopts the article from the serial stays as it is. Instead of calling LesenBewegung unconditionally, the handler now branches. If oArtikel is still null, it calls InitBew with ArticleNotFound. If the article is blocked, it calls InitBew with BlockedArticle. Only otherwise does it read the movement. InitBew clears the article, serial, location and movement, shows the message and moves focus to the article field. That is the same state the article handler leaves for these two messages. I keep these branches inside the try and avoid an early return, so the trailing SetButtonState still runs. With oArtikel null it leaves the serial field's enabled state alone and disables the save button.

I considered guarding inside LesenBewegung instead, by returning early when the packing list or article is null. That would stop the crash, but it would leave the user with no message and with a half-filled form. It would also do nothing about blocked articles. The decisions belong in the handler that knows which scan just happened. So I only extend the summary of LesenBewegung to say that its callers make sure a packing list and an article are set. After this change that holds for both callers.

Some things stay as they are. The serial handler's behaviour when an article is already known is unchanged, apart from trimming and the refusal of empty scans. The error branch for a failed GetSeriennummer call is unchanged, and so is the catch block. The article handler's messages and their order are unchanged too: it still checks ArticleNotFound before the block date, and only the comparison is moved into the helper.

Two examples. Suppose a serial "  sn77 " is scanned with a packing list loaded and no article, and its record names an article whose Artgesperrt is 1 March 2020. Today "  SN77 " goes to GetSeriennummer; if it still resolves, the blocked article is adopted and a movement is read for it. With the change, "SN77" is looked up, the article is recognised as blocked, and the form shows BlockedArticle with all movement state cleared. Now suppose the same scan is made before any packing list. Today it leads to the null dereference described above. With the change the form is reset and shows MissingPackinglist without calling any service.

A test should open the form, skip the packing list, scan a serial, and expect MissingPackinglist with the form still open. It should scan a serial that belongs to a blocked article and expect BlockedArticle, with the save button disabled. It should press Enter in an empty serial field and expect the ScanArticleSN prompt. It should also scan a padded serial and check that the field shows the trimmed, upper-cased value. The existing picking test, which goes through the article field, should pass unchanged.

@@ -105,6 +105,15 @@
             }
             btUebernehmen.Enabled = oLadelistebew != null && oArtikel != null;
         }
+
+        /// <summary>
+        /// An article counts as blocked only when its block date is later than 1 January 1900;
+        /// that date or an earlier one means not blocked. Used by the article and serial fields.
+        /// </summary>
+        private static bool ArtikelGesperrt(Pocket.RALNONO.Radix.StammdatenNS.Artikel inArtikel)
+        {
+            return inArtikel.Artgesperrt > new DateTime(1900, 1, 1);
+        }
         
         
         private void fKommissionierung_Load(object sender, EventArgs e)
@@ -170,9 +179,7 @@
                         InitBew(PocketRalbeToTechnikText.ArticleNotFound);
                         return;
                     }
-                    // An article counts as blocked only when its block date is later than 1
-                    // January 1900; that date or an earlier one means not blocked.
-                    if (oArtikel.Artgesperrt > new DateTime(1900, 1, 1))
+                    if (ArtikelGesperrt(oArtikel))
                     {
                         InitBew(PocketRalbeToTechnikText.BlockedArticle);
                     }
@@ -198,7 +205,8 @@
 
         /// <summary>
         /// Loads the packing list movement for the current article and serial, an empty serial ID
-        /// when there is none, and fills in quantity and location.
+        /// when there is none, and fills in quantity and location. Both callers make sure a
+        /// packing list and an article are set.
         /// </summary>
         private void LesenBewegung()
         {
@@ -435,9 +443,29 @@
         {
             if (e.KeyChar == '\r')
             {
+                // Like the article field, the serial field needs a packing list first, because the
+                // movement lookup reads it. InitForm overwrites the info line, so the message
+                // is set after it.
+                if (oLadeliste == null)
+                {
+                    InitForm();
+                    laInfo.Text = PocketRalbeToTechnikText.MissingPackinglist;
+                    return;
+                }
+
                 this.laInfo.Text = "";
-                // The serial is upper-cased before the lookup, and the field shows this form.
-                this.edSeriennummer.Text = this.edSeriennummer.Text.ToUpper();
+                // The serial is trimmed and upper-cased before the lookup, and the field shows
+                // this form.
+                this.edSeriennummer.Text = this.edSeriennummer.Text.Trim().ToUpper();
+                // An empty scan is not sent to the service; any earlier serial is dropped and
+                // the serial is asked for again.
+                if (this.edSeriennummer.Text == "")
+                {
+                    oSeriennummer = null;
+                    laInfo.Text = PocketRalbeToTechnikText.ScanArticleSN;
+                    edSeriennummer.Focus();
+                    return;
+                }
                 string sError = "";
                 string sInnerException = "";
                 try
@@ -466,7 +494,15 @@
                             }
                         }
 
-                        this.LesenBewegung();
+                        // The movement lookup needs an article. A serial that names none leaves
+                        // the form waiting for an article scan, and an article taken from the
+                        // serial is refused when blocked, as in the article field.
+                        if (oArtikel == null)
+                            InitBew(PocketRalbeToTechnikText.ArticleNotFound);
+                        else if (ArtikelGesperrt(oArtikel))
+                            InitBew(PocketRalbeToTechnikText.BlockedArticle);
+                        else
+                            this.LesenBewegung();
                     }
                 }
                 catch (Exception exc)
